The wind backup calculator's curve is fixed: half backup where wind's capacity share equals the reserve margin, then a rise towards full backup. Its XML element accepts no settings, so studies with milder or harsher assumptions about lulls need a code change. Let the element take two optional children: `max-backup-fraction`, the level the curve approaches (above 0, at most 1), and `reserve-margin-scale`, a positive factor on the reserve margin. Marginal and average backup must both honour them. Bad values should fail on reading with a clear error. Files without these children must give today's results, other children stay ignored, and the parameter list stays empty.

The calculator turns wind's share of grid capacity, c, and the reserve margin into a backup fraction. The marginal value is `capacityShare / (capacityShare + reserveMargin)`, and the average is the mean of that curve from 0 to c. Both shape assumptions are baked in: the fraction always heads for 1, and it always passes one half exactly where c equals the reserve margin. `ParseXml` has an empty body, so whatever a modeller writes inside the element has no effect at all.

These two assumptions are the ones a modeller would most want to vary. A grid with wide geographic spread or strong interconnection may never need one unit of backup per unit of wind, which is a statement about the ceiling. A system whose reserve margin absorbs lulls better or worse than assumed is a statement about how soon the curve rises. Neither can be expressed today except by distorting the reserve margin, and that arrives as a method argument which probably serves other purposes in the electricity sector too.

So I want two numbers: a maximum fraction m and a scale on the reserve margin. With r now meaning the scaled margin, the marginal fraction becomes m * c / (c + r). I considered an absolute capacity share for the half-way point instead of a scale, but the margin is passed in on each call and may differ between regions. A scale keeps that variation, while an absolute number would flatten it. A scale also has a natural neutral default of 1, so no "not set" state is needed.

The average has to move together with the marginal, or the two stop describing the same curve. Integrating m * x / (x + r) from 0 to c and dividing by c gives m * (1 - r / c * ln(1 + c / r)). That is the present expression with the scaled margin in place of `reserveMargin` and m multiplied over the whole bracket. Applying m to only part of it, or scaling the margin in one of its two appearances, would be an easy mistake that still yields plausible numbers, so I hold the scaled margin in a local and use it in both spots.

The comment on the marginal method already has a worked case: c = 0.45 with a reserve margin of 0.15. Under the present lines the marginal fraction is 0.45 / 0.60 = 0.75, and the average is 1 - (1/3) * ln 4, about 0.538. With both settings left out the new lines give the same values. The defaults are 1.0, and multiplying a double by 1.0 does not alter it, so the results are identical and not merely close.

Now take the same c and reserve margin with a scale of 2 and a maximum of 0.8. The present code ignores both children and still answers 0.75 and about 0.538. The new code uses a margin of 0.3, so the marginal fraction is 0.8 * 0.45 / 0.75 = 0.48. The average is 0.8 * (1 - (2/3) * ln 2.5), about 0.311. The average stays below the marginal, as it must for a rising curve that starts at zero. I put the marginal example in the comment so that a reader can check the formula by hand.

At a share of zero the marginal fraction is 0 divided by a positive margin, hence 0 whatever the settings. The average keeps its `Util.VerySmallNumber` test, which avoids dividing by a vanishing share and leaves the fraction at 0, and that still agrees with the marginal value. This is why the scale must be strictly positive: a scale of 0 would make the marginal case 0 / 0 at zero share. I hold the maximum to the same lower bound, since a maximum of 0 would just switch the calculator off, and cap it at 1, because a higher value would ask for more than full backup.

Reading the numbers needs care about culture. A file written with a decimal point should mean the same on a machine whose locale uses a comma, so I parse with the invariant culture, which requires `System.Globalization`. The range check is written as a negated conjunction so that NaN, for which every comparison is false, is rejected as well. An infinite scale fails too, because it exceeds `double.MaxValue`.

For a bad value I prefer an `XmlException` naming the element and the text over `Util.Assert`. The assertions in the calculation methods guard arguments supplied by other code, whereas this is input typed by a person, who needs to know which setting is wrong. Failing on reading also beats carrying a nonsense number into a model run, where it would only surface as an odd result.

Children with other names stay ignored, since they are harmless today and a file that carries one should keep loading. The cost is that a misspelt setting goes unnoticed. That is a real drawback, but rejecting unknown names would change behaviour for existing files. Comments and whitespace between elements fall through the same way. A setting that is absent keeps its present value, so if an instance is ever parsed twice, the second element only overrides what it mentions.

`Clone` still works with `MemberwiseClone`, because the new state is two doubles, but its comment gives the absence of fields as the reason and needs correcting. `GetParameters` keeps returning an empty list, as the settings belong to the XML input; only its remark that nothing can be tuned becomes false. The factory picks this class by `XmlNameStatic` and calls its parameterless constructor, and both are untouched. It probably passes the node on to `ParseXml` afterwards, which is worth confirming, since the settings depend on it.

Tests should pin the default results for c = 0.45 and a margin of 0.15, then the 0.48 and roughly 0.311 fractions with both settings given, and each setting on its own. They should also check that a clone keeps the settings, that an unknown child changes nothing, and that 0, a negative number, NaN, plain text and a maximum of 1.5 each raise the exception. A case run under a comma-decimal culture would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common;
 using Xcam.Containers;
@@ -9,11 +10,26 @@
 namespace Xcam.Sectors
 {
     /// <summary>
-    /// Backup calculator for wind, selected by its XML element name. It reads no settings and
-    /// exposes no parameters.
+    /// Backup calculator for wind, selected by its XML element name. Two optional child elements
+    /// shape the backup curve; without them it follows the reserve margin as given and rises
+    /// towards full backup.
     /// </summary>
     internal class WindBackupCalculator : IBackupCalculator, IParsable
     {
+        private const string MaxBackupFractionXmlName = "max-backup-fraction";
+        private const string ReserveMarginScaleXmlName = "reserve-margin-scale";
+
+        /// <summary>
+        /// Backup fraction approached as wind's capacity share grows; above 0 and at most 1.
+        /// </summary>
+        private double maxBackupFraction = 1.0;
+
+        /// <summary>
+        /// Positive factor on the reserve margin. Half of the maximum backup fraction is reached
+        /// where wind's capacity share equals the scaled margin.
+        /// </summary>
+        private double reserveMarginScale = 1.0;
+
         public static string XmlNameStatic
         {
             get { return "wind-backup-calculator"; }
@@ -33,15 +49,43 @@
         }
 
         /// <summary>
-        /// The element carries no settings, so its children are not read.
+        /// Reads the optional settings; other children are ignored. A setting that is absent
+        /// keeps its present value.
         /// </summary>
         public virtual void ParseXml(XmlNode aNode)
         {
+            foreach (XmlNode child in aNode.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case MaxBackupFractionXmlName:
+                        maxBackupFraction = ParseSetting(child, 1.0);
+                        break;
+                    case ReserveMarginScaleXmlName:
+                        reserveMarginScale = ParseSetting(child, double.MaxValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number held by a setting's element; it must be above 0 and at most the maximum.
+        /// </summary>
+        private static double ParseSetting(XmlNode node, double maximum)
+        {
+            double value;
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0.0 && value <= maximum))
+            {
+                throw new XmlException("Invalid value \"" + node.InnerText + "\" for " + node.Name + " in " + XmlNameStatic);
+            }
+            return value;
         }
 
         public virtual IBackupCalculator Clone()
         {
-            // A member-wise copy is enough because the class has no fields of its own.
+            // A member-wise copy is enough because the settings are plain numbers.
             return MemberwiseClone() as IBackupCalculator;
         }
 
@@ -52,11 +96,12 @@
 
         /// <summary>
         /// Backup capacity per unit of new capacity. Wind's share of the grid's capacity, c, is set
-        /// against the reserve margin r, which covers lulls while wind is small: the backup
-        /// fraction is c / (c + r), half when c equals r and nearing 1 beyond. For example, an
-        /// output share of 0.3 at grid and wind capacity factors 0.6 and 0.4 gives c = 0.45, and
-        /// with r = 0.15 a fraction of 0.75. The fraction is turned into capacity with the
-        /// technology's capacity factor.
+        /// against the scaled reserve margin r, which covers lulls while wind is small: the backup
+        /// fraction is m * c / (c + r), where m is the maximum backup fraction. It is half of m
+        /// when c equals r and nears m beyond. For example, an output share of 0.3 at grid and wind
+        /// capacity factors 0.6 and 0.4 gives c = 0.45, and with a reserve margin of 0.15 and the
+        /// default settings a fraction of 0.75. A scale of 2 and a maximum of 0.8 make that 0.48.
+        /// The fraction is turned into capacity with the technology's capacity factor.
         /// </summary>
         public virtual double GetMarginalBackupCapacity(string sectorName, string electricSectorName,
             string resourceName, string regionName,
@@ -70,12 +115,14 @@
             Util.Assert(reserveMargin > 0.0);
 
             double capacityShare = GetCapacityShare(sectorName, regionName, techCapacityFactor, aveGridCapacityFactor, period, marketplace);
-            return SectorUtil.ConvertEnergyToCapacity(techCapacityFactor, capacityShare / (capacityShare + reserveMargin));
+            double margin = reserveMarginScale * reserveMargin;
+            double fraction = maxBackupFraction * capacityShare / (capacityShare + margin);
+            return SectorUtil.ConvertEnergyToCapacity(techCapacityFactor, fraction);
         }
 
         /// <summary>
-        /// Average of the marginal fraction over capacity shares from 0 to c:
-        /// 1 - r / c * ln(1 + c / r); at a share of about 0 it is the marginal value, 0.
+        /// Average of the marginal fraction over capacity shares from 0 to c, with the same m and r:
+        /// m * (1 - r / c * ln(1 + c / r)); at a share of about 0 it is the marginal value, 0.
         /// </summary>
         public virtual double GetAverageBackupCapacity(string sectorName, string electricSectorName, string resourceName,
             string regionName, double techCapacityFactor, double reserveMargin, double aveGridCapacityFactor,
@@ -90,7 +137,8 @@
             double fraction = 0.0;
             if (capacityShare >= Util.VerySmallNumber)
             {
-                fraction = 1 - reserveMargin / capacityShare * Math.Log(1 + capacityShare / reserveMargin);
+                double margin = reserveMarginScale * reserveMargin;
+                fraction = maxBackupFraction * (1 - margin / capacityShare * Math.Log(1 + capacityShare / margin));
             }
             return SectorUtil.ConvertEnergyToCapacity(techCapacityFactor, fraction);
         }
@@ -107,7 +155,7 @@
         }
 
         /// <summary>
-        /// Always an empty list; nothing here can be tuned.
+        /// Always an empty list; the settings are read from XML only.
         /// </summary>
         public List<ParameterDef> GetParameters()
         {
